The anchor styler spells out the same work several times. The centre and far-edge arithmetic is written once for x and again for y, with the offset looked up afresh in every branch. The region and size entry points build a copy of the region that is thrown away at once, and the two alignment attributes each carry their own copy of the name-or-number fallback. A correction to one copy can easily miss its twin. Each rule should be stated once, with positions, return values, accepted attribute values and errors all staying exactly as they are.

The positioning code starts from a copy of the source's screen position and then walks two if/else chains, one for Horizontal and one for Vertical. The chains differ only in the axis they touch and in the names of the alignments. CENTER and MIDDLE both halve the size difference and add the offset, while RIGHT and BOTTOM both take the full size difference and subtract the offset. Nothing ties the two copies together, so a change to rounding or to the offset's direction on one axis can leave the other behind.

The offset adds to the noise. getAppliableOffset(region) appears in six branches, although one call already yields both components for the region. The LEFT and TOP branches even add a literal zero in front of it, which has no effect. I want the offset read once, before either axis is handled, so that it is plain that x and y use the same answer.

The region and size entry points have a smaller version of the same trouble. Each assigns newRegion a fresh copy and then passes newRegion as an out argument to calculatePosition. An out argument has to be assigned by the called method and cannot be read there first, so the earlier copy can never matter. In calculateRegion there is also a px flag that starts false and is OR-ed with a single result, which is just that result.

The third repetition is in reading saved attributes. Horizontal and Vertical each try System.Enum.Parse, and on any exception read the value with int.Parse and cast it. The lines are identical apart from the enum type and the property, so this is one rule held in two places, and the comment describing it sits only on the Horizontal case.

For the arithmetic I put the two non-trivial formulas into small private static methods, getMiddleShift and getFarEdgeShift. Each takes the source size, the target size and the offset for one axis. The near edge needs no method, because its shift is the offset itself. The selection for each axis becomes a switch over its own enum, which matches how the attribute keys are already selected and leaves one short statement per alignment.

I considered going further and folding both axes into one routine. The two alignments are separate enum types with different member names, so that would need a third, neutral enum and two mappings into it. Casting one enum to the other would rest on their numeric values lining up, which I should not assume. Two short switches over shared formulas remove the risky duplication without adding that machinery.

A horizontal example shows the results hold. Take a source at x 100 that is 300 wide, a target 100 wide and an offset of 10. With CENTER the present line adds (300 - 100) / 2 + 10, which is 110, and gives 210. The new line adds getMiddleShift(300, 100, 10), also 110, and gives 210. With RIGHT, both forms add 300 - 100 - 10, which is 190, and land on 290.

The vertical axis with an odd difference is worth checking too, because of integer division. Take a source at y 50 that is 80 high, a target 31 high and an offset of 4. MIDDLE halves 49 to 24, adds 4 and gives 78 under both the present and the new lines. BOTTOM adds 80 - 31 - 4, which is 45, and gives 95. The halving must stay ahead of adding the offset, and it must stay integer division, so that a target larger than its source also rounds as it does today.

Two less obvious branches need care. CUSTOM does not shift anything: it overwrites the source-based coordinate with the region's own, so it stays a plain assignment. A value matching none of the four alignments leaves the coordinate at the source's position with no offset, since the present chains have no final else. The switches have no default for the same reason. The offset is now also read when both axes are CUSTOM, but the result is simply unused then.

getAppliableOffset itself keeps its protected signature and its behaviour, as a subclass may call it. In relative mode it scales by the target's size, so a relative x of 0.5 on a width of 200 still yields 100. Callers elsewhere in the program create the styler without arguments, set Horizontal, Vertical and RelativeOffset, and sometimes call apply directly. None of those members changes its name or type.

For the attributes, the obvious shared piece would be a method that only parses and returns the alignment. That would quietly alter error handling, because today the property assignment sits inside the try as well. An exception raised by the setter currently leads to the integer reading, whereas with a parse-only method it would escape directly. So the shared assignAlignment takes the assignment as a delegate and runs it inside the try, and again in the fallback, exactly where the present lines do.

The delegate form costs a lambda per alignment attribute, which is negligible while loading. In the fallback a direct cast from int to a type parameter does not compile, so I use System.Enum.ToObject, which gives the enum value for the integer just as the cast does. The comment about case sensitivity and the escaping parse exception moves to the shared method, where it is true for both attributes.

Two inputs show that loading is unaffected. For a Horizontal attribute of "CENTER", the first parse succeeds and the property is set, before and after. For "Center" in mixed case, assuming no member has that spelling, the name parse fails, int.Parse then fails as well, and a FormatException leaves setSerialAttributes in both versions. I keep the fallback even though Enum.Parse already accepts numeric text, since it decides which exception a bad value produces.

Tests should pin the near, middle, far and CUSTOM results on both axes with different sizes, so that a swapped x and y shows up, and should include an odd difference and a target larger than its source. The region and size entry points should return the same flag and position as calculatePosition for the same input. On loading, a name, a number and an unreadable value should be checked for both attributes, including the exception type of the last.

@@ -40,13 +40,8 @@
     }
 
 	public bool calculateRegion(cuiWindow window, WindowRegion region, out WindowRegion newRegion){
-		bool px = false;
-		newRegion = new WindowRegion(region);
-
-        // OR-ing into px keeps just the position result, since no other step contributes.
-        px |= calculatePosition(window, region, out newRegion);
-		
-		return px;
+		// The position is the only step that contributes to the result.
+		return calculatePosition(window, region, out newRegion);
 	}
 	
 	public bool calculatePosition(cuiWindow window, WindowRegion region, out WindowRegion newRegion){
@@ -62,29 +57,38 @@
 		
 	    newRegion.ScreenPos = new Vector2i(Source.ScreenPos);
         
-		if (Horizontal == Defines.AlignmentHorizontal.LEFT) {
-			newRegion.ScreenPos.x += 0 + getAppliableOffset(region).x;
-		} else if (Horizontal == Defines.AlignmentHorizontal.CENTER) {
-			// A source at x 100 and 300 wide, with a target 100 wide and an offset of 0, gives 100
-			// + (300-100)/2 = 200.
-			newRegion.ScreenPos.x += (Source.Size.x - region.Size.x) / 2 + getAppliableOffset(region).x;
-		} else if (Horizontal == Defines.AlignmentHorizontal.RIGHT) {
-			// The offset pushes inward from the source's right edge: 100 + 300 - 100 - 10 = 290.
-			newRegion.ScreenPos.x += Source.Size.x - region.Size.x - getAppliableOffset(region).x;
-		} else if (Horizontal == Defines.AlignmentHorizontal.CUSTOM) {
-            // CUSTOM discards the source-based start and keeps the region's own x.
-            newRegion.ScreenPos.x = region.ScreenPos.x;
-        }
-
-		if (Vertical == Defines.AlignmentVertical.TOP) {
-			newRegion.ScreenPos.y += 0 + getAppliableOffset(region).y;
-		} else if (Vertical == Defines.AlignmentVertical.MIDDLE) {
-			newRegion.ScreenPos.y += (Source.Size.y - region.Size.y) / 2 + getAppliableOffset(region).y; 
-		} else if (Vertical == Defines.AlignmentVertical.BOTTOM) {
-			newRegion.ScreenPos.y += Source.Size.y - region.Size.y  - getAppliableOffset(region).y;
-		} else if (Vertical == Defines.AlignmentVertical.CUSTOM) {
-		    newRegion.ScreenPos.y = region.ScreenPos.y;
-        }
+		Vector2i appliedOffset = getAppliableOffset(region);
+
+		// CUSTOM discards the source-based start and keeps the region's own coordinate.
+		switch (Horizontal) {
+			case Defines.AlignmentHorizontal.LEFT:
+				newRegion.ScreenPos.x += appliedOffset.x;
+				break;
+			case Defines.AlignmentHorizontal.CENTER:
+				newRegion.ScreenPos.x += getMiddleShift(Source.Size.x, region.Size.x, appliedOffset.x);
+				break;
+			case Defines.AlignmentHorizontal.RIGHT:
+				newRegion.ScreenPos.x += getFarEdgeShift(Source.Size.x, region.Size.x, appliedOffset.x);
+				break;
+			case Defines.AlignmentHorizontal.CUSTOM:
+				newRegion.ScreenPos.x = region.ScreenPos.x;
+				break;
+		}
+
+		switch (Vertical) {
+			case Defines.AlignmentVertical.TOP:
+				newRegion.ScreenPos.y += appliedOffset.y;
+				break;
+			case Defines.AlignmentVertical.MIDDLE:
+				newRegion.ScreenPos.y += getMiddleShift(Source.Size.y, region.Size.y, appliedOffset.y);
+				break;
+			case Defines.AlignmentVertical.BOTTOM:
+				newRegion.ScreenPos.y += getFarEdgeShift(Source.Size.y, region.Size.y, appliedOffset.y);
+				break;
+			case Defines.AlignmentVertical.CUSTOM:
+				newRegion.ScreenPos.y = region.ScreenPos.y;
+				break;
+		}
 		
 		// A change is reported only for windows that have a parent; for a parentless window apply
 		// writes nothing.
@@ -98,8 +102,6 @@
 	}
 	
 	public bool calculateSize(cuiWindow window, WindowRegion region, out WindowRegion newRegion){
-	    newRegion = new WindowRegion(region);
-	    
 		return calculatePosition(window, region, out newRegion);
 	}
 	
@@ -174,6 +176,22 @@
         }
 
         return offset;
+    }
+
+    /// <summary>
+    /// Shift along one axis that centers the target on the source. A source at 100 with size 300,
+    /// a target of size 100 and an offset of 0 give 100 + (300-100)/2 = 200.
+    /// </summary>
+    private static int getMiddleShift(int sourceSize, int targetSize, int axisOffset) {
+        return (sourceSize - targetSize) / 2 + axisOffset;
+    }
+
+    /// <summary>
+    /// Shift along one axis that aligns the target with the source's right or bottom edge. The
+    /// offset pushes inward from that edge: 100 + 300 - 100 - 10 = 290.
+    /// </summary>
+    private static int getFarEdgeShift(int sourceSize, int targetSize, int axisOffset) {
+        return sourceSize - targetSize - axisOffset;
     }
 	
 	/// <summary>
@@ -224,15 +242,11 @@
         foreach (cuiAttributePair attr in attrList){
             switch (attr.Key) {
                 case "Horizontal": 
-                    // Names are case-sensitive here. On failure the value is read as an integer,
-                    // and if that also fails, the parse exception leaves this method.
-                    try { this.Horizontal = (Defines.AlignmentHorizontal)System.Enum.Parse(typeof(Defines.AlignmentHorizontal), attr.Value); }
-                    catch(System.Exception) { this.Horizontal = (Defines.AlignmentHorizontal) (int.Parse(attr.Value)); }
+                    assignAlignment<Defines.AlignmentHorizontal>(attr.Value, parsed => this.Horizontal = parsed);
 
                     break;
                 case "Vertical": 
-                    try { this.Vertical = (Defines.AlignmentVertical)System.Enum.Parse(typeof(Defines.AlignmentVertical), attr.Value); }
-                    catch(System.Exception) { this.Vertical = (Defines.AlignmentVertical) (int.Parse(attr.Value)); }
+                    assignAlignment<Defines.AlignmentVertical>(attr.Value, parsed => this.Vertical = parsed);
 
                     break;
                       
@@ -250,5 +264,16 @@
         // already ran.
         this.apply();
     }
+
+    /// <summary>
+    /// Reads a saved alignment and passes it to assign. Names are case-sensitive here. On failure
+    /// the value is read as an integer, and if that also fails, the parse exception leaves this
+    /// method. The assignment is part of the try, so a failure in it also leads to the integer
+    /// reading.
+    /// </summary>
+    private static void assignAlignment<T>(string value, System.Action<T> assign) where T : struct {
+        try { assign((T)System.Enum.Parse(typeof(T), value)); }
+        catch(System.Exception) { assign((T)System.Enum.ToObject(typeof(T), int.Parse(value))); }
+    }
 }
 }
